When a mode is finished (modes 1 and 2 at level 30, mode 3 at 41), the level-complete screen hides the play button and frame, and the only way forward is Home. To start another mode, the player has to go back to the menu and pick it there.

At the cap, the screen should offer a button, named NextModeBtn in the scene, that goes straight into the next mode that still has levels left. It should stay hidden when every mode is finished, and do nothing in scenes that lack it. Progress and the stored mode key must keep their current meaning.

At present `IncrementCurrentModeLevel` reads the `mode` key and, for modes 1 to 3, compares the stored `LevelM1`, `LevelM2` or `LevelM3` against its cap: 30 for the first two, 41 for the third. Below the cap it raises the level and shows the new value. At the cap it shows the stored value, logs "You Won" and deactivates `playBtn` and `playFrame`. The summary says the player "can only leave", and `CheckSelection` agrees. Only names such as PlayBtn, Home, MoreGame, FaceBook and LeadGui are acted on, and an inactive PlayBtn cannot be hit by the raycast. So a player who finishes mode 1 goes Home and chooses mode 2 from there. That is a dead end on a screen whose job is to send the player onward.

The feature I want is a button that appears only in that capped state. It switches the stored mode to one that still has levels and loads that mode's scene through the existing `LoadLevel`. Because `LoadLevel` already maps the `mode` value to `InGameM1`, `InGameM2` or `InGameM3`, I only need to write the new mode into the same key and call it. The key keeps its meaning, and Menu presumably writes the same values. No new scene names or stored keys are involved.

To decide whether another mode "still has levels", I need each mode's key and cap outside the switch in `IncrementCurrentModeLevel`. I add small helpers. `GetLevelKey` maps 1 to 3 to the three level keys and anything else to null. `GetLevelCap` returns 41 for mode 3 and 30 otherwise. `IsModeFinished` is true only for a known mode whose stored level is at or above its cap. I use null rather than an empty string for unknown modes so that no lookup of a meaningless key can happen. `IsModeFinished` of 0 is simply false.

I considered folding the three cases of the switch into one path that uses these helpers. That would remove the duplicated caps, but it means rewriting the whole switch for a feature that only needs one extra call in each capped branch. It also risks changing behaviour that is fine today. So I leave the switch as it is and add a single call, `ShowNextModeBtn(n)`, after `playFrame.SetActive(false)` in each of the three else branches. The cost is that the caps now live in two places. I put a comment on `GetLevelCap` saying it must match the bounds checked in `IncrementCurrentModeLevel`, so the next person to move a cap sees both.

The next mode is picked by `FindNextOpenMode`. Starting from the current mode, it walks the other two in cyclic order with `(currentMode - 1 + step) % 3 + 1` for steps 1 and 2, and returns the first that is not finished, or 0 if both are. For mode 1 that tries 2 then 3. For mode 2 it tries 3 then 1. For mode 3 it tries 1 then 2. Cycling rather than always starting at mode 1 feels natural: finishing mode 2 suggests mode 3. It also guarantees the current mode is never offered, since it is already at its cap.

The button itself is a new public `nextModeBtn` GameObject next to `playBtn` and `playFrame`. Because existing scenes will not have it assigned, every use is guarded with Unity's bool check on the object, the same style the file already uses for `JAllCalls.instance`. `ShowNextModeBtn` activates it only when it is set and `FindNextOpenMode` returns a mode. In `Start` I deactivate it before `IncrementCurrentModeLevel` runs. The default state is then hidden regardless of how the object was saved in the scene, and only the capped branch can turn it on. An unassigned field means nothing is hidden or shown, which is today's behaviour.

Clicks go through `CheckSelection` like the other buttons. I add a branch for the name "NextModeBtn" that calls `OpenNextMode`. The name has to be given to the scene object, so it is the one new identifier the task names. `OpenNextMode` does not trust that the button is only clickable when shown. It rechecks that the current mode is finished and that `FindNextOpenMode` gives a non-zero mode, and returns early otherwise. This matters if someone places an object with that name in the scene but never assigns it to the field. Such an object would stay active and clickable in every state, and without the recheck a click on a normal, uncapped visit would silently switch the player's mode. With it, such a click does nothing unless the mode really is finished.

An example with values: mode 1, `LevelM1` 30, `LevelM2` 12, `LevelM3` 0. Today, `Start` finds 30, not below 30, shows 30, hides play and frame, and the screen offers only Home and the service buttons. With the change, the same happens. Then `FindNextOpenMode(1)` checks mode 2, whose 12 is below 30, and returns 2, so the button is shown. Clicking it writes 2 to `mode` and `LoadLevel` loads `InGameM2`. `LevelM2` is untouched, so the player continues mode 2 from where it was.

A second example: mode 3 with `LevelM3` 41 and both other modes at 30. Today and afterwards the screen shows 41 and hides play. `FindNextOpenMode(3)` finds mode 1 finished and mode 2 finished and returns 0, so the button stays hidden and the player can only leave, exactly as now. A mode 1 visit where `LevelM1` was 29 raises it to 30 and keeps play visible. The new button stays hidden because that visit takes the increment branch, not the capped one.

Unset or unknown modes are unaffected. The switch in `IncrementCurrentModeLevel` has no case for them, so `ShowNextModeBtn` is never called. `OpenNextMode` returns at once because `IsModeFinished` is false for a mode without a level key. `FindNextOpenMode` is only reached with a mode that passed `IsModeFinished`, so the modulo arithmetic never sees 0 or a negative value.

Comments that the feature makes false need mending. The summary on `IncrementCurrentModeLevel` says the player "can only leave" at the cap. It now has to say that the next-mode button is shown when `nextModeBtn` is set and another mode has levels left, and that otherwise the player can only leave. The header comment says the `mode` key is set by Menu and describes what clicks can do. It gains that the key can also be set here by NextModeBtn. The inline example about mode 1 stays true as written.

What stays the same: progress is still saved on entering the screen, `AdCountTime` is still raised, the ad and clip scheduling in `Start` is unchanged, and the existing buttons keep their names and actions. The callers that call their own `LevelComplete()` methods or load the scene named "LevelComplete" need nothing new. No stored key changes format: `mode` still holds 1, 2 or 3, and the level keys are only read by the new code.

A test should pin down `FindNextOpenMode` for each starting mode with various finished and unfinished combinations, including the all-finished case returning 0. It should check that the button is hidden after a non-capped visit and after a capped visit with no open mode, and shown after a capped visit with one. It should also check that `OpenNextMode` leaves `mode` alone when the current mode is below its cap or unknown, and that with mode 1 capped and mode 2 open it stores 2.

@@ -2,8 +2,9 @@
  * Runs the level-complete screen. On start it raises the stored level of the current mode, adds
  * one to AdCountTime, plays the completion clip at the main camera and schedules an ad after a
  * random delay. After that, Update raycasts each left click and acts on the name of the object
- * hit: it loads the next in-game scene or the menu, or calls a JAllCalls service. The mode key in
- * PlayerPrefs, set by Menu, picks both the level key raised here and the scene that PlayBtn loads.
+ * hit: it loads the next in-game scene or the menu, switches to another mode, or calls a JAllCalls
+ * service. The mode key in PlayerPrefs, set by Menu and here by NextModeBtn, picks both the level
+ * key raised here and the scene that PlayBtn loads.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +18,18 @@
 	/// </summary>
 	public GameObject playBtn;
 	public GameObject playFrame;
+	/// <summary>
+	/// Optional button named NextModeBtn. Hidden on start and shown only when the current mode is at
+	/// its cap and another mode still has levels left; clicking it switches to that mode.
+	/// </summary>
+	public GameObject nextModeBtn;
 	
 	// Use this for initialization
 	void Start () {
 		// Progress is saved on entering this screen, not on pressing play, so leaving by Home
 		// still keeps it.
+		if(nextModeBtn)
+			nextModeBtn.SetActive(false);
 		IncrementCurrentModeLevel();
 		// An unset key reads as 0, so the first completion stores 1.
 		PlayerPrefs.SetInt("AdCountTime",PlayerPrefs.GetInt("AdCountTime")+1);
@@ -126,7 +134,8 @@
 	
 	/// <summary>
 	/// Mode 1 and 2 stop at level 30, mode 3 at 41. At the cap the stored level stays and the play
-	/// button and frame are hidden, so the player can only leave. An unset or unknown mode changes
+	/// button and frame are hidden. If nextModeBtn is set and another mode still has levels left,
+	/// that button is shown; otherwise the player can only leave. An unset or unknown mode changes
 	/// nothing and leaves the text as it was.
 	/// </summary>
 	void IncrementCurrentModeLevel () {
@@ -146,6 +155,7 @@
 				Debug.Log("You Won");
 				playBtn.SetActive(false);
 				playFrame.SetActive(false);
+				ShowNextModeBtn(1);
 			}
 			break;
 		case 2:
@@ -160,6 +170,7 @@
 				Debug.Log("You Won");
 				playBtn.SetActive(false);
 				playFrame.SetActive(false);
+				ShowNextModeBtn(2);
 			}
 			break;
 		case 3:
@@ -175,9 +186,62 @@
 				Debug.Log("You Won");
 				playBtn.SetActive(false);
 				playFrame.SetActive(false);
-			}
-			break;
-
+				ShowNextModeBtn(3);
+			}
+			break;
+
+		}
+	}
+	
+	/// <summary>
+	/// The stored level key of a mode, or null for an unset or unknown mode.
+	/// </summary>
+	string GetLevelKey (int mode) {
+		switch(mode)
+		{
+		case 1:
+			return "LevelM1";
+		case 2:
+			return "LevelM2";
+		case 3:
+			return "LevelM3";
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Must match the bounds checked in IncrementCurrentModeLevel.
+	/// </summary>
+	int GetLevelCap (int mode) {
+		if(mode == 3)
+			return 41;
+		return 30;
+	}
+	
+	bool IsModeFinished (int mode) {
+		string levelKey = GetLevelKey(mode);
+		return levelKey != null && PlayerPrefs.GetInt(levelKey) >= GetLevelCap(mode);
+	}
+	
+	/// <summary>
+	/// Looks at the other modes in the order after the given one (after 3 comes 1) and returns the
+	/// first that is not finished, or 0 when all are.
+	/// </summary>
+	int FindNextOpenMode (int currentMode) {
+		for(int step = 1; step < 3; step++)
+		{
+			int mode = (currentMode - 1 + step) % 3 + 1;
+			if(!IsModeFinished(mode))
+				return mode;
+		}
+		return 0;
+	}
+	
+	void ShowNextModeBtn (int currentMode) {
+		if(nextModeBtn)
+		{
+			if(FindNextOpenMode(currentMode) != 0)
+				nextModeBtn.SetActive(true);
 		}
 	}
 	
@@ -213,6 +277,10 @@
 				{
 					OpenLeaderBoard();
 				}
+				if(hit.transform.gameObject.name == "NextModeBtn")
+				{
+					OpenNextMode();
+				}
 			}
 		}
 	}
@@ -234,4 +302,19 @@
 			break;
 		}
 	}
+	
+	/// <summary>
+	/// Acts only when the current mode is finished. Stores the next open mode in the same mode key
+	/// that Menu sets and loads that mode's scene.
+	/// </summary>
+	void OpenNextMode () {
+		int currentMode = PlayerPrefs.GetInt("mode");
+		if(!IsModeFinished(currentMode))
+			return;
+		int nextMode = FindNextOpenMode(currentMode);
+		if(nextMode == 0)
+			return;
+		PlayerPrefs.SetInt("mode",nextMode);
+		LoadLevel();
+	}
 }
